Refreshing an order slot always rebuilds its rich-text count string and re-sets all three bars, even when the owned and target counts are unchanged. Routine refreshes should do no work when the numbers are unchanged, but a slot that is hidden and shown again must still redraw correctly.

setOrderNum is reached from updateOrderItem each time OrderControl pushes order data whose name matches the slot's tag, and most of those pushes carry the same ownNum and targetNum as before. Each call still concatenates a fresh rich-text string with colour tags and numbers. That allocates several short-lived strings. It then assigns the string to orderNumTv.text and writes the three fillAmount values again. On a refresh that changes nothing, all of that is garbage and wasted work for the GC.

I want to remember the last pair of counts this slot actually showed and return early when the same pair arrives again. Two int fields hold the pair, and a bool marks whether they are valid. I use a flag rather than a sentinel such as -1 so that any pair of ints, including 0 of 0, can be remembered without a special case. I considered comparing the new string against orderNumTv.text, but that still builds the string first, and avoiding that allocation is the point.

The cache has to be cleared wherever the display is reset behind setOrderNum's back. setOrderItemDissmiss blanks orderNumTv and zeroes all three bars. After it runs, the same counts must draw again, so it resets the flag. Awake calls setOrderItemDissmiss, so the cache also starts out invalid. setOrderDialogListNum writes to separate dialog fields, so it needs nothing. The early return also means that, for a repeated pair, the text and bars are no longer rewritten. If anything outside this class writes orderNumTv directly, which is probably not the case, it would not be overwritten by a repeat call. A test should check three things: a second identical call leaves the displayed text untouched, a dismiss followed by the same counts redraws them, and a change in either number redraws.

For example, with 2 of 5 called twice, today both calls build "<color=#DB3D3D>2</color><color=#B9622A>/5</color>" and set the red bar to 0.4. With the cache, the second call returns straight away. For 2 of 5 followed by 5 of 5, the pair differs, so the green branch runs as before, setting the green and gray bars to 1 and the red bar to 0.

@@ -98,6 +98,9 @@
         orderProGray.fillAmount = 0;
         orderProGreed.fillAmount = 0;
         orderProRed.fillAmount = 0;
+
+        // The display was blanked, so the next setOrderNum must redraw even for the same counts.
+        hasShownNum = false;
     }
 
 
@@ -151,6 +154,11 @@
 
     }
 
+
+    // Counts currently drawn by setOrderNum; valid only while hasShownNum is true.
+    private bool hasShownNum;
+    private int shownOwnNum;
+    private int shownTargetNum;
 
     /// <summary>
     /// 设置订单数量
@@ -159,6 +167,13 @@
     /// <param name="targetNum"></param>
     public void setOrderNum(int ownNum,int targetNum) 
     {
+        // Repeated refreshes with unchanged counts skip rebuilding the text and bars.
+        if (hasShownNum && ownNum == shownOwnNum && targetNum == shownTargetNum)
+            return;
+        hasShownNum = true;
+        shownOwnNum = ownNum;
+        shownTargetNum = targetNum;
+
         // Target reached: e.g. 3 of 1 fills the green bar fully and empties the red one. Equal
         // counts, including 0 of 0, also count as done.
         if (ownNum >= targetNum)
